When a drag ends, OnEndDrag does three jobs in one run of inline code: it finds the page nearest the scroll position, sets the easing target, and switches the page toggles. The nearest-page search works out page 0's distance twice, and the toggle loop uses an if/else where each branch does the same assignment with the opposite value. Please tidy this so the end-of-drag logic reads as "find nearest page, snap, sync toggles", without changing which page wins a tie, which toggles end up on, or how the view eases.

Today OnEndDrag clears isDraging, reads scrollRect.horizontalNormalizedPosition into posX, and searches pageArray for the closest entry. It seeds index with 0 and offset with the distance to pageArray[0], then loops from i = 0 over every page and replaces the best only on a strictly smaller offset. It stores pageArray[index] in targetHorizontalPosition, then walks toggleArray and sets each toggle's isOn to true when i equals index and to false otherwise.

None of this is wrong, but it is harder to read than it needs to be. The seed and the first loop pass both compute Mathf.Abs(pageArray[0] - posX). The second copy can never win, because the comparison is strict and the value equals the seed. The toggle loop uses eight lines of if/else to say that isOn equals i == index. Because all three jobs share one method body, a reader has to follow local variables across the whole method to see that the toggle loop only needs the final index.

I want OnEndDrag to read as a short sequence. It clears the drag flag, asks for the nearest page index at the current position, stores that page as the target, and syncs the toggles to it. The search becomes a private method, FindNearestPageIndex, which takes the position and returns an int. The toggle update becomes a private method, SyncToggles, which takes the chosen page index. Both go in their own region after the interface region so the IBeginDragHandler and IEndDragHandler members stay together.

I considered a single SnapToPage(int) that both sets targetHorizontalPosition and syncs the toggles. Nothing else sets a target today, though, and the assignment is one line, so that wrapper would only add indirection. I also considered computing the nearest index arithmetically, with something like Mathf.RoundToInt(posX * (smoothing - 1)) clamped to the array. The pages are evenly spaced, so it would usually agree, but it is not guaranteed to match the current tie rule. Mathf.RoundToInt rounds halves to even, while the present scan always keeps the lower index on a tie. Floating-point error in i * pageDistance could also move a boundary. Keeping the scan keeps the behaviour exactly, and the scan over a handful of pages costs nothing.

Inside FindNearestPageIndex, the seed stays at page 0 and the loop now starts at i = 1, so page 0's distance is computed once. With a strict less-than comparison, this picks the same index the old loop did. The old first pass compared a value with itself and could never replace the seed. Ties still keep the lower index, because a later page with an equal offset fails the strict test.

One edge case matters for unchanged behaviour. If smoothing were 0, Awake would make an empty pageArray. The old code then throws on pageArray[index] with index 0 before the loop. The new method reads pageArray[0] as its seed, so it throws the same way at the same point in OnEndDrag. I am deliberately not adding a guard there. That would change what a misconfigured component does, and this is meant to be a pure restructuring.

SyncToggles keeps the full walk over toggleArray in ascending order and assigns toggleArray[i].isOn = i == pageIndex. Every toggle still gets its setter called once, in the same order, with the same value as before. Any onValueChanged listeners on those toggles therefore see the same sequence of changes. If toggleArray is shorter than pageArray and the chosen page lies past its end, no toggle matches and all of them end up off, exactly as now. The comment that explained this moves with the loop, and it stays true.

Take posX = 0.5 with the default smoothing of 4, so the pages are 0, 0.333, 0.667 and 1. The old code computes offsets 0.5, 0.5, 0.167, 0.167 and 0.5 (page 0 twice), and index ends at 1. The new code computes 0.5 for the seed, then 0.167, 0.167 and 0.5 for pages 1 to 3. Index becomes 1 at page 1, page 2 does not beat it, and the result is again 1. The target is 0.333, and toggleArray[1] alone is switched on.

Take posX = 0.9. The offsets are 0.9, 0.567, 0.233 and 0.1, so both versions return index 3 and the target becomes 1. With four toggles, only toggleArray[3] turns on. If the scene only had three toggles, all three would be switched off under both versions.

Update, Awake and the drag flag handling stay as they are. Easing still runs only while isDraging is false, at the same Time.deltaTime * smoothing rate. The fields keep their names and visibility, because toggleArray is read from a test through GetComponent<TestScrollShuoMing>().toggleArray, and pageArray and smoothing are public serialized fields that scenes probably set. The new methods are private, so nothing outside the class can start relying on them. The header comment describes OnEndDrag as "picks the nearest page as the target", so I update it to name the two helpers. The tie-breaking example comment moves into FindNearestPageIndex and is reworded to say the scan starts after the seed.

A test for this should pin the tie rule and the toggle outcome, since those are the observable parts. With four pages, ending a drag at horizontalNormalizedPosition 0.5 should give a target of pageArray[1] and leave only toggle 1 on. Positions of exactly 0 and exactly 1 should select the first and last pages. A position like 0.9 with fewer toggles than pages should leave every toggle off. Those checks hold before and after the restructuring, which is what makes them useful here.

The Chinese summary comments on the existing members follow the file's convention, so the new methods get short summaries in the same style. The longer explanatory comments stay in English like the rest of the inline comments.

@@ -1,9 +1,10 @@
 /*
  * Snaps a horizontal ScrollRect to evenly spaced pages after a drag and turns on the matching page
  * toggle. Awake builds the normalized page positions. The drag callbacks pause and resume easing,
- * and OnEndDrag picks the nearest page as the target. Update then eases toward that target each
- * frame while no drag is active. targetHorizontalPosition starts at 0, so before any drag the view
- * eases to the first page.
+ * and OnEndDrag asks FindNearestPageIndex for the closest page, makes it the target and lets
+ * SyncToggles switch on its toggle. Update then eases toward that target each frame while no drag
+ * is active. targetHorizontalPosition starts at 0, so before any drag the view eases to the first
+ * page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,13 +75,26 @@
     {
         isDraging = false;
 
-        float posX = scrollRect.horizontalNormalizedPosition;
+        int index = FindNearestPageIndex(scrollRect.horizontalNormalizedPosition);
+        targetHorizontalPosition = pageArray[index];
+        SyncToggles(index);
+    }
+    #endregion
+
+    #region//翻页辅助方法
+    /// <summary>
+    /// 查找离给定位置最近的页
+    /// </summary>
+    /// <param name="posX">水平归一化位置</param>
+    /// <returns>页索引</returns>
+    private int FindNearestPageIndex(float posX)
+    {
+        // The search seeds with page 0 and scans the pages after it. Only a strictly smaller
+        // offset replaces the current best, so ties keep the lower index. For example, posX 0.5
+        // with four pages gives offsets 0.5, 0.167, 0.167 and 0.5, so index 1 wins.
         int index = 0;
-        // The nearest-page search seeds with page 0. Only a strictly smaller offset replaces it,
-        // so ties keep the lower index. For example, posX 0.5 with four pages gives offsets 0.5,
-        // 0.167, 0.167 and 0.5, so index 1 wins.
-        float offset = Mathf.Abs(pageArray[index] - posX);
-        for (int i = 0; i < pageArray.Length; i++)
+        float offset = Mathf.Abs(pageArray[0] - posX);
+        for (int i = 1; i < pageArray.Length; i++)
         {
             float offsetTemp = Mathf.Abs(pageArray[i] - posX);
             if (offsetTemp < offset)
@@ -89,20 +103,20 @@
                 offset = offsetTemp;
             }
         }
-        targetHorizontalPosition = pageArray[index];
+        return index;
+    }
 
+    /// <summary>
+    /// 只打开当前页对应的开关
+    /// </summary>
+    /// <param name="pageIndex">页索引</param>
+    private void SyncToggles(int pageIndex)
+    {
         // Only the toggle at the chosen index is turned on. If there are fewer toggles than pages,
         // landing on a later page leaves every toggle off.
         for (int i = 0; i < toggleArray.Length; i++)
         {
-            if (i == index)
-            {
-                toggleArray[i].isOn = true;
-            }
-            else
-            {
-                toggleArray[i].isOn = false;
-            }
+            toggleArray[i].isOn = i == pageIndex;
         }
     }
     #endregion
